A malformed player-information reply leaves the detail popup stuck. Today it can come with a profile record that has too few fields, a job record with a non-numeric xp or gem number, or more job records than there are job slots. Any of these throws partway through filling the popup. The loading view then stays up, and the busy flag is never cleared, so no other profile can be opened until the scene reloads. The popup should report a short profile record the way it reports other bad replies. Job records it cannot show should be passed over, and the popup should always leave its loading state.

The coroutine pir is the only place where the popup leaves its loading state. When a reply or an error arrives, it sets iobj[1] inactive, iobj[2] active and dsw back to false. That cleanup sits after all the parsing, so any exception thrown while the reply is parsed stops the coroutine before it gets there. The popup then keeps showing the loading object. Because playerView returns early while dsw is true, and the detail button also checks dsw before calling it, no later profile can be opened either.

The parsing has several ways to throw. The profile record is split on unit[1] and then read at fixed positions up to info[8]. Nothing checks the field count, so a record with six fields gets through lv_func(info[5]), but then info[8] (when maxLvCheck passes) or info[6] throws IndexOutOfRangeException. Each job record is split on "/" and read at positions 0 to 3. Its "wins,losses" part is split again and read at 0 and 1. The xp and gem number go through System.Convert.ToInt32, which throws FormatException on something like "abc". The job loop runs up to temp.GetLength(0)-2 and writes jobj[i-1]. The comment there admits this needs one job_master slot per job record, and nothing enforces it. With fifteen slots and sixteen job records, the reply splits into eighteen pieces, i reaches 16, and jobj[15] throws.

There are two quieter cases as well. If the xp is below every jxp threshold, the downward scan never assigns levelTemp and it stays 9999. The label would then read "Lv.9999", and jrw[9999] then throws. The gem number also indexes jrw directly, so a gem number past the end of that list throws too.

I considered wrapping the whole parse in one try/catch, but the file does not handle errors that way anywhere. It checks shapes and reports "Error(pir)" through Manager.GetInst().Message. A blanket catch would also treat a bad job record the same as a bad profile, which loses more than it needs to. The profile really is all or nothing, because every label in the popup depends on it. Job records are independent of each other, so one bad record should cost only its own slot.

For the profile, I check info.GetLength(0) right after the split. Fewer than nine fields gets the same "Error(pir)" message and the same cleanup as a non-ok reply, and then yield break. A yield break inside nested ifs is fine in an iterator. Copying the three cleanup lines matches how the network-error branch already repeats them. In that case label[0] stays empty, as it does after any non-ok reply today, so a friend request sent afterwards carries an empty name just as it would now.

For the jobs, the loop condition gets a second bound, i<=jobj.GetLength(0), so records beyond the last slot are ignored. Inside the loop, a record with fewer than four fields, a "wins,losses" part without a comma, or a xp or gem number that does not parse as an int is skipped with continue. I parse with int.TryParse into xp and gem once, then use those values for the level scan, the bar and the gem sprite name. Both int.TryParse and Convert.ToInt32 on a string use the same integer number style, so every value that parses today gives the same number. The jxp and jrw values are local configuration, so they keep going through Convert as they do now. A skipped slot keeps whatever it showed before. That matches what happens today to slots beyond the player's job count, so I am not adding clearing here.

When no threshold matches, levelTemp now becomes 0. In that case xp is below jxp[0], so cExp is larger than tExp and the bar formula goes negative. I wrap the bar value in Mathf.Clamp01. For any xp that matches a threshold, the value is already in the range 0 to 1 and does not change. For the bonuses, an index at or past the end of jrw now counts as 0, and so does a negative gem number. jrw is probably an array like jxp, so GetLength(0) should work on it, but that still has to be checked. The comment about needing a slot per job record becomes false, so I rewrite it. I also add a sentence to the header saying pir always leaves the loading state.

Some examples. With thresholds 0, 100, 250 and the record "175/3,1/2/text", levelTemp is 1, tExp is 150 and cExp is 75. The bar is 0.5 and the gem sprite is "gem_2", the same before and after. With the record "abc/3,1/2/text", the present code throws FormatException and the popup stays loading. After the fix, that slot is left alone and the rest of the popup fills. A profile record with six fields currently freezes the popup. After the fix it shows "Error(pir)" and returns to the content view with dsw false.

A test should send a profile record with fewer than nine fields and check two things: that "Error(pir)" appears and that playerView can be called again. It should send more job records than slots and check that the visible slots fill. It should include one job record with a non-numeric xp among valid ones and check that the others are still filled. It should also check that the existing "0승 0패" profile output does not change.

@@ -5,6 +5,8 @@
  * job_master slots. addRequest starts ar, which posts the name that pir wrote into label[0], so a
  * request should follow a loaded profile. The dsw and arsw flags each block a second request of
  * their kind until the earlier reply or error arrives.
+ * A profile record too short to fill the popup is reported like a non-ok reply, and job records
+ * that cannot be read or have no slot are passed over, so pir always leaves the loading state.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,15 @@
 					// win/loss pairs, 5 is the level value, 6 is the label[4] text, 7 is a sprite
 					// name, and 8 is the icon used when maxLvCheck passes.
 					string[] info = Regex.Split(temp[0],Manager.GetInst().unit[1]);
+					// Every profile field up to index 8 is read below, so a shorter record is
+					// reported like any other bad reply instead of stopping the coroutine midway.
+					if(info.GetLength(0)<9){
+						Manager.GetInst().Message("Error(pir)");
+						iobj[1].active = false;
+						iobj[2].active = true;
+						dsw = false;
+						yield break;
+					}
 					if(info[0].Length==0){	info[0]= Manager.GetInst().en[1];	}
 					sprite[0].GetComponent<nameLabel>().lc = Manager.GetInst().d(info[0]);
 					string lvIcon = Manager.GetInst().lv_func(info[5]).ToString();
@@ -91,20 +102,29 @@
 					// it.
 					if(sprite[2].spriteName.Equals("0") ||sprite[2].spriteName.Equals(string.Empty)){	sprite[2].alpha = 0.2f;	} else {	sprite[2].alpha = 1f;	}
 
-					// Record i fills jobj[i-1], so there must be a job_master slot for each job
-					// record. Job fields split by "/" are: 0 xp, 1 "wins,losses", 2 gem number, 3
+					// Record i fills jobj[i-1]; records beyond the last job_master slot are
+					// ignored. Job fields split by "/" are: 0 xp, 1 "wins,losses", 2 gem number, 3
 					// the label[4] text.
-					for(int i = 1; i<temp.GetLength(0)-1; i++){
+					for(int i = 1; i<temp.GetLength(0)-1 && i<=jobj.GetLength(0); i++){
 						string[] temp2 = Regex.Split(Manager.GetInst().d(temp[i]),"/");
+						// A record without four fields, a numeric xp and gem number, or a
+						// "wins,losses" pair leaves its slot as it is.
+						if(temp2.GetLength(0)<4){	continue;	}
+						int xp;
+						int gem;
+						if(!int.TryParse(temp2[0],out xp) || !int.TryParse(temp2[2],out gem)){	continue;	}
+						string[] temp3 = Regex.Split(temp2[1],",");
+						if(temp3.GetLength(0)<2){	continue;	}
 						// 9999 marks that no threshold has been found yet; the downward scan keeps
 						// the highest index j whose jxp value is at most the xp.
 						int levelTemp = 9999;
 						for(int j = Manager.GetInst().jxp.GetLength(0)-1; j>= 0; j--){
-							if(levelTemp == 9999 && System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[j]))<= System.Convert.ToInt32(temp2[0])){	levelTemp = j;	}
+							if(levelTemp == 9999 && System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[j]))<= xp){	levelTemp = j;	}
 						}
+						// An xp below every threshold is shown as level 0.
+						if(levelTemp == 9999){	levelTemp = 0;	}
 						jobj[i-1].label[0].text = "Lv."+levelTemp;
 						jobj[i-1].label[1].text = temp2[0]+" xp";
-						string[] temp3 = Regex.Split(temp2[1],",");
 						jobj[i-1].label[2].text = temp3[0]+" 승 "+temp3[1]+" 패";
 						// At the last threshold there is no next level to measure against, so the
 						// bar is shown full.
@@ -112,16 +132,20 @@
 							// Worked case: with thresholds 0, 100, 250 and xp 175, levelTemp is 1,
 							// tExp is 150 and cExp is 75, so the bar is 1 - 75/150 = 0.5.
 							int tExp = System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[levelTemp+1])) - System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[levelTemp]));
-							int cExp = System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[levelTemp+1])) - System.Convert.ToInt32(temp2[0]);
-							jobj[i-1].bar.value = 1f-System.Convert.ToSingle(cExp)/System.Convert.ToSingle(tExp);
+							int cExp = System.Convert.ToInt32(Manager.GetInst().d(Manager.GetInst().jxp[levelTemp+1])) - xp;
+							// Clamping only matters for an xp below the first threshold.
+							jobj[i-1].bar.value = Mathf.Clamp01(1f-System.Convert.ToSingle(cExp)/System.Convert.ToSingle(tExp));
 						} else {
 							jobj[i-1].bar.value = 1f;
 						}
-						jobj[i-1].sprite[2].spriteName = "gem_"+System.Convert.ToInt32(temp2[2]);
+						jobj[i-1].sprite[2].spriteName = "gem_"+gem;
 						// Both bonuses come from the jrw list, one indexed by levelTemp and one by
-						// the gem number; a value of 0.05 is shown as 5%.
-						float lvrw = System.Convert.ToSingle(Manager.GetInst().d(Manager.GetInst().jrw[levelTemp]));
-						float enrw = System.Convert.ToSingle(Manager.GetInst().d(Manager.GetInst().jrw[System.Convert.ToInt32(temp2[2])]));
+						// the gem number; a value of 0.05 is shown as 5%, and an index outside jrw
+						// counts as no bonus.
+						float lvrw = 0f;
+						if(levelTemp < Manager.GetInst().jrw.GetLength(0)){	lvrw = System.Convert.ToSingle(Manager.GetInst().d(Manager.GetInst().jrw[levelTemp]));	}
+						float enrw = 0f;
+						if(gem >= 0 && gem < Manager.GetInst().jrw.GetLength(0)){	enrw = System.Convert.ToSingle(Manager.GetInst().d(Manager.GetInst().jrw[gem]));	}
 						float trw = lvrw+enrw;
 						jobj[i-1].label[3].text = "추가 보상\n"+(lvrw*100f).ToString("#0")+"% + "+(enrw*100f).ToString("#0")+"%";
 						jobj[i-1].label[4].text = temp2[3];
